Each difficulty is written out three times over. Spawning the ball, slowing the IA, counting played and won games, and erasing a score line each have an easy, a medium and a difficult copy that differ only in a few values. Adjusting one difficulty, or checking that the three agree, means reading long parallel blocks, and the copies can quietly drift apart.

Each difficulty should be described once, with its prefab, spawn height, IA slowdowns and score keys, and the shared behaviour should be written once. Everything a player or another script sees must stay exactly as it is today, including saved scores.

The game manager treats the three difficulties as three separate code paths. SpawnBallEasy, SpawnBallMedium and SpawnBallDifficult are the same eleven statements with a different prefab name, a different private ball field and a different spawn height: 0.4 for easy and medium, 0.3 for difficult. IArandomReaction has three blocks of the same shape, one per ball field. Easy divides by 3.5 or 2.5, medium by 3.0 or 2.5, and difficult by 3 or 2. Each block also ends in a no-op division by 1f. AddGamesPlayed and AddPoint each test the three UImenu flags in turn and repeat an increment, a PlayerPrefs.SetInt and a text refresh per difficulty. ResetScoreEasy, ResetScoreMedium and ResetScoreDifficult repeat the same eight statements with different keys and texts. The only real differences are data: a menu flag, a prefab name, a height, two divisors, two PlayerPrefs keys and two text fields.

That layout is why the file is awkward to change. Reading the divisors means comparing three blocks by eye. To be sure all three reset methods close the alert, I have to read all three. A new step in spawning, such as another UI element to hide, has to be written three times. Nothing ties the easy prefab to the easy keys except their position in the file.

My plan is a small private Difficulty class nested in the manager. It holds a delegate that reads the matching UImenu flag, the prefab name, the spawn height, the two divisors, the played and won keys, the two text references, the two counters and the ball instance. Three instances named easy, medium and difficult are kept in an array in that same order. The shared logic then runs once. SpawnBall takes a Difficulty. IArandomReaction loops over the array. AddGamesPlayed and AddPoint loop and test each entry's selected delegate. ResetScore takes a Difficulty. GetLineToErase indexes the array.

I considered two alternatives. One is a switch on an index inside each method. That removes no repetition, because the per-difficulty values would still be spread across every switch. The other is parallel arrays of keys, heights and divisors. That is closer, but the link between an entry's key and its text would again rest only on matching positions. A single object per difficulty keeps all of its values in one place. The selected delegate is needed because UImenu exposes plain static flags, and a lambda such as () => UImenu.buttonEasyEnabled reads the flag at call time, exactly as the current if statements do. I write it as System.Func<bool> fully qualified rather than importing System, because that import would make Random and Object ambiguous next to UnityEngine.

Names other scripts may depend on stay. SpawnBallEasy, SpawnBallMedium and SpawnBallDifficult remain public. Each sets its own on-stage flag and then calls SpawnBall, so ballEasyOnStage and the other two flags are still plain public bools set in the same order as now, before the camera flags are cleared. ResetScoreEasy and its two siblings become one-line wrappers around ResetScore. The six public counters, gamesEasyPlayed through difficultWon, become properties that read and write the matching Difficulty. Code that reads them, assigns them or uses ++ on them still compiles. Only ref or out use would break, and the program probably has none, since the won count reaches the manager through AddPoint. The [HideInInspector] attributes go with the fields. Properties are not serialized anyway, and Start overwrites these values from PlayerPrefs, so dropping them loses nothing.

The table has to exist before anything uses it. Awake spawns balls from the UImenu flags, so BuildDifficulties runs in Awake before the scene lookups and the spawns. The text references are a separate matter. They are only read from Start onward, in Start itself and in the count and reset methods. The scene is probably assembled partly by a builder that fills references after the component is created. Capturing the six TextMeshProUGUI fields in Awake could therefore store nulls, so I hand them to the table at the top of Start, which is the moment the present code first touches them. Start then loops over the table, loads both counters from their keys and shows the line. The result is the same as now: a missing key reads as 0, and each text shows the stored value read back from PlayerPrefs.

Text refresh goes through a small ShowScoreLine helper that writes both texts of a line from PlayerPrefs. AddGamesPlayed previously refreshed only the played text. With the helper it also rewrites the won text with the value that text already shows, so the player sees nothing different. I prefer one refresh path to two near-twins.

IArandomReaction keeps its semantics. It resets iA.speed to targetSpeed, rolls once in 0 to 4, and then, for each difficulty whose ball still passes Unity's object check, divides by slowDivider for a roll above 3 or by midDivider for a roll strictly between 2 and 3. The loop visits easy, medium and difficult in that order, as the three ifs do now. If more than one ball object still exists, the slowdowns still stack. The else branches that divided by 1f have no effect, so they go. Take targetSpeed 10 with a medium ball and a roll of 3.4. The present code gives 10 / 3.0 ≈ 3.33. The new code divides by medium.slowDivider, which is 3, and also gives ≈ 3.33. A roll of exactly 3 matches neither condition in either version, and the speed stays 10.

Erasing keeps its contract too. buttoEraseScoreChoice 1, 2 and 3 map to the first, second and third entries, so choice 2 resets medium. It zeroes gamesMediumPlayed and mediumWon, writes 0 under gamesMediumPlayed and mediumWon, refreshes both texts, plays the click and closes the alert, with the same result as the current ResetScoreMedium. Choice 4 or 0 falls outside 1 to difficulties.Length and does nothing, and the alert stays open, just as the present if/else chain leaves it.

The PlayerPrefs keys are the stored names of every saved score, so I copy them character for character into the table: gamesEasyPlayed, easyWon, gamesMediumPlayed, mediumWon, gamesDifficultPlayed and difficultWon. The prefab names BallEasy, BallMedium and BallDifficult are Resources paths and are copied exactly as well. A typo in either would silently reset a player's scores or break spawning, so these literals deserve the closest review.

There is one real edge case. The counter properties dereference the table, so reading gamesEasyPlayed before this manager's Awake would throw, where a field would have returned 0. Other scripts reach the manager through singleton, which is only assigned in Awake, so in practice nothing can read the counters earlier. The Awake summary gains a mention of building the table. The spawn summary moves to describe SpawnBall and the thin wrappers, and the ball instance's object-check note moves onto the Difficulty field it now describes.

A test should pin down the table values: the spawn heights 0.4, 0.4 and 0.3, the divisor pairs 3.5 and 2.5, 3 and 2.5, and 3 and 2, and the six keys. It should check that AddGamesPlayed with 4 easy games saved and only easy selected shows 5 and stores 5 under gamesEasyPlayed. It should check that GetLineToErase with choice 3 zeroes only the difficult line and closes the alert, while choice 5 leaves every score and the alert as they were. Finally, IArandomReaction with a fixed roll per difficulty should give the same speeds as the present three blocks.

@@ -25,10 +25,39 @@
     PlayerGoalZoneCheck playerGoalZoneCheck;
 
     /// <summary>
-    /// Each holds the instance made by its spawn method. IArandomReaction tests them with Unity's
-    /// object check, which turns false once that ball is destroyed.
-    /// </summary>
-    GameObject ballEasy, ballMedium, ballDifficult;
+    /// Everything that differs between two difficulties: the UImenu flag that selects it, the ball
+    /// prefab and its spawn height, the two IA slowdown divisors, the PlayerPrefs keys and texts of
+    /// its score line, its two counters and its ball instance. The values are set in
+    /// BuildDifficulties, the texts in Start.
+    /// </summary>
+    class Difficulty
+    {
+        public System.Func<bool> selected;
+        public string prefab;
+        public float spawnHeight;
+        /// <summary>Divides the IA speed for a roll above 3.</summary>
+        public float slowDivider;
+        /// <summary>Divides the IA speed for a roll strictly between 2 and 3.</summary>
+        public float midDivider;
+        public string playedKey;
+        public string wonKey;
+        public TextMeshProUGUI playedText;
+        public TextMeshProUGUI wonText;
+        public int played;
+        public int won;
+        /// <summary>
+        /// Holds the instance made by SpawnBall. IArandomReaction tests it with Unity's object
+        /// check, which turns false once that ball is destroyed.
+        /// </summary>
+        public GameObject ball;
+    }
+
+    Difficulty easy, medium, difficult;
+    /// <summary>
+    /// The three difficulties in easy, medium, difficult order. Every loop over it keeps that
+    /// order, and GetLineToErase reads choice 1 as the first entry.
+    /// </summary>
+    Difficulty[] difficulties;
 
     public bool ballEasyOnStage; //Utilisée par la balle pour lever la game easy
     public bool ballMediumOnStage; //Utilisée par la balle pour lever la game medium
@@ -69,18 +98,13 @@
     [SerializeField]
     TextMeshProUGUI gamesDifficultWonIntegerText;
 
-    [HideInInspector]
-    public int gamesEasyPlayed;
-    [HideInInspector]
-    public int easyWon;
-    [HideInInspector]
-    public int gamesMediumPlayed;
-    [HideInInspector]
-    public int mediumWon;
-    [HideInInspector]
-    public int gamesDifficultPlayed;
-    [HideInInspector]
-    public int difficultWon;
+    // The counters live in the difficulty table; these keep the names other scripts may use.
+    public int gamesEasyPlayed { get { return easy.played; } set { easy.played = value; } }
+    public int easyWon { get { return easy.won; } set { easy.won = value; } }
+    public int gamesMediumPlayed { get { return medium.played; } set { medium.played = value; } }
+    public int mediumWon { get { return medium.won; } set { medium.won = value; } }
+    public int gamesDifficultPlayed { get { return difficult.played; } set { difficult.played = value; } }
+    public int difficultWon { get { return difficult.won; } set { difficult.won = value; } }
 
     [SerializeField]
     GameObject panelAlertBeforeEraseScoreLine;
@@ -118,7 +142,8 @@
     public int buttoEraseScoreChoice;
     /// <summary>
     /// Keeps the first instance as singleton and destroys the game object of any later one. It then
-    /// caches scene components by object name, so objects named IA, UImainGame and PlayerGoalZone
+    /// builds the difficulty table and caches scene components by object name, so objects named IA,
+    /// UImainGame and PlayerGoalZone
     /// must exist. Finally it spawns a ball for each UImenu flag that is set. Doing this in Awake
     /// makes target and targetSpeed ready before any Start, such as IA's, reads them.
     /// </summary>
@@ -135,6 +160,7 @@
                 Destroy(gameObject);
             }
         }
+        BuildDifficulties();
         iA = GameObject.Find("IA").GetComponent<IA>();
         uIMainGame = GameObject.Find("UImainGame").GetComponent<UIscores>();
         playerGoalZoneCheck = GameObject.Find("PlayerGoalZone").GetComponent<PlayerGoalZoneCheck>();
@@ -166,21 +192,22 @@
         panelAlertBeforeBackToMenu.gameObject.SetActive(false);
         panelAlertBeforeEraseScoreLine.gameObject.SetActive(false);
 
-        gamesEasyPlayed = PlayerPrefs.GetInt("gamesEasyPlayed");
-        gamesMediumPlayed = PlayerPrefs.GetInt("gamesMediumPlayed");
-        gamesDifficultPlayed = PlayerPrefs.GetInt("gamesDifficultPlayed");
-        easyWon = PlayerPrefs.GetInt("easyWon");
-        mediumWon = PlayerPrefs.GetInt("mediumWon");
-        difficultWon = PlayerPrefs.GetInt("difficultWon");
+        // The texts are first needed here, so the table receives them here rather than in Awake.
+        easy.playedText = gamesEasyPlayedIntegerText;
+        easy.wonText = gamesEasyWonIntegerText;
+        medium.playedText = gamesMediumPlayedIntegerText;
+        medium.wonText = gamesMediumWonIntegerText;
+        difficult.playedText = gamesDifficultPlayedIntegerText;
+        difficult.wonText = gamesDifficultWonIntegerText;
 
         //On affiche tous les PlayerPrefs suite a leur sauvegarde
         //On affiche tous les playerprefs pour les trois badges de chaque partis gagné
-        gamesEasyPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesEasyPlayed").ToString());
-        gamesEasyWonIntegerText.SetText(PlayerPrefs.GetInt("easyWon").ToString());
-        gamesMediumPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesMediumPlayed").ToString());
-        gamesMediumWonIntegerText.SetText(PlayerPrefs.GetInt("mediumWon").ToString());
-        gamesDifficultPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesDifficultPlayed").ToString());
-        gamesDifficultWonIntegerText.SetText(PlayerPrefs.GetInt("difficultWon").ToString());
+        foreach (Difficulty difficulty in difficulties)
+        {
+            difficulty.played = PlayerPrefs.GetInt(difficulty.playedKey);
+            difficulty.won = PlayerPrefs.GetInt(difficulty.wonKey);
+            ShowScoreLine(difficulty);
+        }
 
         // Must be fetched before SetMusicFromMenu, which sets this source's volume and clip.
         ambientMusics = GetComponent<AudioSource>();
@@ -189,56 +216,81 @@
     }
 
     /// <summary>
-    /// Marks the easy game as running, clears both camera flags of the goal zone check, and creates
-    /// the BallEasy prefab from Resources at height 0.4. The ball becomes the target here and in
-    /// the IA, and its Ball.speed becomes targetSpeed. Both cups are hidden for the new round. The
-    /// medium and difficult variants repeat these steps with their own prefab and flag, and the
-    /// difficult ball starts at 0.3.
+    /// Marks the easy game as running, then spawns its ball through SpawnBall. The medium and
+    /// difficult variants do the same with their own flag and difficulty.
     /// </summary>
     public void SpawnBallEasy()
     {
         ballEasyOnStage = true;
+        SpawnBall(easy);
+    }
+    public void SpawnBallMedium()
+    {
+        ballMediumOnStage = true;
+        SpawnBall(medium);
+    }
+    public void SpawnBallDifficult()
+    {
+        ballDifficultOnStage = true;
+        SpawnBall(difficult);
+    }
+    /// <summary>
+    /// Clears both camera flags of the goal zone check and creates the difficulty's prefab from
+    /// Resources at its spawn height. The ball becomes the target here and in the IA, and its
+    /// Ball.speed becomes targetSpeed. Both cups are hidden for the new round.
+    /// </summary>
+    void SpawnBall(Difficulty difficulty)
+    {
         playerGoalZoneCheck.leftCamOk = false;
         playerGoalZoneCheck.rightCamOk = false;
-        ballEasy = Instantiate(Resources.Load("BallEasy") as GameObject);
-        ballEasy.transform.localPosition = new Vector3(0, 0.4f, 0);
-        target = ballEasy.gameObject;
+        difficulty.ball = Instantiate(Resources.Load(difficulty.prefab) as GameObject);
+        difficulty.ball.transform.localPosition = new Vector3(0, difficulty.spawnHeight, 0);
+        target = difficulty.ball.gameObject;
         iA.target = target;
-        targetSpeed = ballEasy.GetComponent<Ball>().speed;
+        targetSpeed = difficulty.ball.GetComponent<Ball>().speed;
         targetRigidBody = target.GetComponent<Rigidbody>();
 
         uIMainGame.cupIA.gameObject.SetActive(false);
         uIMainGame.cupPlayer.gameObject.SetActive(false);
     }
-    public void SpawnBallMedium()
-    {
-        ballMediumOnStage = true;
-        playerGoalZoneCheck.leftCamOk = false;
-        playerGoalZoneCheck.rightCamOk = false;
-        ballMedium = Instantiate(Resources.Load("BallMedium") as GameObject);
-        ballMedium.transform.localPosition = new Vector3(0, 0.4f, 0);
-        target = ballMedium.gameObject;
-        iA.target = target;
-        targetSpeed = ballMedium.GetComponent<Ball>().speed;
-        targetRigidBody = target.GetComponent<Rigidbody>();
-
-        uIMainGame.cupIA.gameObject.SetActive(false);
-        uIMainGame.cupPlayer.gameObject.SetActive(false);
-    }
-    public void SpawnBallDifficult()
-    {
-        ballDifficultOnStage = true;
-        playerGoalZoneCheck.leftCamOk = false;
-        playerGoalZoneCheck.rightCamOk = false;
-        ballDifficult = Instantiate(Resources.Load("BallDifficult") as GameObject);
-        ballDifficult.transform.localPosition = new Vector3(0, 0.3f, 0);
-        target = ballDifficult.gameObject;
-        iA.target = target;
-        targetSpeed = ballDifficult.GetComponent<Ball>().speed;
-        targetRigidBody = target.GetComponent<Rigidbody>();
-
-        uIMainGame.cupIA.gameObject.SetActive(false);
-        uIMainGame.cupPlayer.gameObject.SetActive(false);
+
+    /// <summary>
+    /// Describes each difficulty once. The PlayerPrefs keys are the stored names of the saved
+    /// scores and the prefab names are Resources paths, so both must stay exactly as written.
+    /// </summary>
+    void BuildDifficulties()
+    {
+        easy = new Difficulty
+        {
+            selected = () => UImenu.buttonEasyEnabled,
+            prefab = "BallEasy",
+            spawnHeight = 0.4f,
+            slowDivider = 3.5f,
+            midDivider = 2.5f,
+            playedKey = "gamesEasyPlayed",
+            wonKey = "easyWon"
+        };
+        medium = new Difficulty
+        {
+            selected = () => UImenu.buttonMediumEnabled,
+            prefab = "BallMedium",
+            spawnHeight = 0.4f,
+            slowDivider = 3.0f,
+            midDivider = 2.5f,
+            playedKey = "gamesMediumPlayed",
+            wonKey = "mediumWon"
+        };
+        difficult = new Difficulty
+        {
+            selected = () => UImenu.buttonDifficultEnabled,
+            prefab = "BallDifficult",
+            spawnHeight = 0.3f,
+            slowDivider = 3f,
+            midDivider = 2f,
+            playedKey = "gamesDifficultPlayed",
+            wonKey = "difficultWon"
+        };
+        difficulties = new Difficulty[] { easy, medium, difficult };
     }
 
     /// <summary>
@@ -253,45 +305,21 @@
         iA.speed = targetSpeed;
         float randomChangeSpeed = Random.Range(0f, 4f);
 
-        // If more than one ball object still exists, each matching block divides again, so the
-        // slowdowns stack.
-        if (ballEasy)
-        {
-            if(randomChangeSpeed > 3)
+        // If more than one ball object still exists, each matching difficulty divides again, so
+        // the slowdowns stack.
+        foreach (Difficulty difficulty in difficulties)
+        {
+            if (difficulty.ball)
             {
-                iA.speed = iA.speed / 3.5f;
+                if (randomChangeSpeed > 3)
+                {
+                    iA.speed = iA.speed / difficulty.slowDivider;
+                }
+                else if (randomChangeSpeed > 2 && randomChangeSpeed < 3)
+                {
+                    iA.speed = iA.speed / difficulty.midDivider;
+                }
             }
-            else if (randomChangeSpeed > 2 && randomChangeSpeed < 3)
-            {
-                iA.speed = iA.speed / 2.5f;
-            }
-            else { iA.speed = iA.speed / 1f; }
-        }
-
-        if (ballMedium)
-        {
-            if (randomChangeSpeed > 3)
-            {
-                iA.speed = iA.speed / 3.0f;
-            }
-            else if (randomChangeSpeed > 2 && randomChangeSpeed < 3)
-            {
-                iA.speed = iA.speed / 2.5f;
-            }
-            else { iA.speed = iA.speed / 1f; }
-        }
-
-        if (ballDifficult)
-        {
-            if (randomChangeSpeed > 3)
-            {
-                iA.speed = iA.speed / 3f;
-            }
-            else if (randomChangeSpeed > 2 && randomChangeSpeed < 3)
-            {
-                iA.speed = iA.speed / 2f;
-            }
-            else { iA.speed = iA.speed / 1f; }
         }
     }
 
@@ -469,23 +497,14 @@
     /// </summary>
     public void AddGamesPlayed()
     {
-        if (UImenu.buttonEasyEnabled)
-        {
-            gamesEasyPlayed++;
-            PlayerPrefs.SetInt("gamesEasyPlayed", gamesEasyPlayed);
-            gamesEasyPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesEasyPlayed").ToString());
-        }
-        if (UImenu.buttonMediumEnabled)
-        {
-            gamesMediumPlayed++;
-            PlayerPrefs.SetInt("gamesMediumPlayed", gamesMediumPlayed);
-            gamesMediumPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesMediumPlayed").ToString());
-        }
-        if (UImenu.buttonDifficultEnabled)
-        {
-            gamesDifficultPlayed++;
-            PlayerPrefs.SetInt("gamesDifficultPlayed", gamesDifficultPlayed);
-            gamesDifficultPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesDifficultPlayed").ToString());
+        foreach (Difficulty difficulty in difficulties)
+        {
+            if (difficulty.selected())
+            {
+                difficulty.played++;
+                PlayerPrefs.SetInt(difficulty.playedKey, difficulty.played);
+                ShowScoreLine(difficulty);
+            }
         }
     }
     /// <summary>
@@ -494,24 +513,23 @@
     /// </summary>
     public void AddPoint()
     {
-        if (UImenu.buttonEasyEnabled)
-        {
-            easyWon++;
-            PlayerPrefs.SetInt("easyWon", easyWon);
-            gamesEasyWonIntegerText.SetText(PlayerPrefs.GetInt("easyWon").ToString());
-        }
-        if (UImenu.buttonMediumEnabled)
-        {
-            mediumWon++;
-            PlayerPrefs.SetInt("mediumWon", mediumWon);
-            gamesMediumWonIntegerText.SetText(PlayerPrefs.GetInt("mediumWon").ToString());
-        }
-        if (UImenu.buttonDifficultEnabled)
-        {
-            difficultWon++;
-            PlayerPrefs.SetInt("difficultWon", difficultWon);
-            gamesDifficultWonIntegerText.SetText(PlayerPrefs.GetInt("difficultWon").ToString());
-        }
+        foreach (Difficulty difficulty in difficulties)
+        {
+            if (difficulty.selected())
+            {
+                difficulty.won++;
+                PlayerPrefs.SetInt(difficulty.wonKey, difficulty.won);
+                ShowScoreLine(difficulty);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes both counters of the line into their texts, as read back from PlayerPrefs.
+    /// </summary>
+    void ShowScoreLine(Difficulty difficulty)
+    {
+        difficulty.playedText.SetText(PlayerPrefs.GetInt(difficulty.playedKey).ToString());
+        difficulty.wonText.SetText(PlayerPrefs.GetInt(difficulty.wonKey).ToString());
     }
 
     /// <summary>
@@ -535,52 +553,41 @@
     /// </summary>
     public void GetLineToErase()
     {
-        if (buttoEraseScoreChoice == 1) { ResetScoreEasy(); }
-        else if (buttoEraseScoreChoice == 2) { ResetScoreMedium(); }
-        else if (buttoEraseScoreChoice == 3) { ResetScoreDifficult(); }
-    }
-    /// <summary>
-    /// Zeroes both the field and the saved key for easy played and won, refreshes the two texts and
-    /// closes the alert. The medium and difficult versions do the same with their own keys.
+        if (buttoEraseScoreChoice >= 1 && buttoEraseScoreChoice <= difficulties.Length)
+        {
+            ResetScore(difficulties[buttoEraseScoreChoice - 1]);
+        }
+    }
+    /// <summary>
+    /// Reset the easy, medium or difficult score line through ResetScore.
     /// </summary>
     public void ResetScoreEasy()
     {
-        gamesEasyPlayed = 0;
-        easyWon = 0;
-        PlayerPrefs.SetInt("gamesEasyPlayed", 0);
-        gamesEasyPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesEasyPlayed").ToString());
-        PlayerPrefs.SetInt("easyWon", 0);
-        gamesEasyWonIntegerText.SetText(PlayerPrefs.GetInt("easyWon").ToString());
+        ResetScore(easy);
+    }
+    public void ResetScoreMedium()
+    {
+        ResetScore(medium);
+    }
+    public void ResetScoreDifficult()
+    {
+        ResetScore(difficult);
+    }
+    /// <summary>
+    /// Zeroes both the counters and the saved keys for played and won of the difficulty, refreshes
+    /// the two texts and closes the alert.
+    /// </summary>
+    void ResetScore(Difficulty difficulty)
+    {
+        difficulty.played = 0;
+        difficulty.won = 0;
+        PlayerPrefs.SetInt(difficulty.playedKey, 0);
+        PlayerPrefs.SetInt(difficulty.wonKey, 0);
+        ShowScoreLine(difficulty);
         ambientMusics.PlayOneShot(buttonsClicked);
 
         panelAlertBeforeEraseScoreLine.gameObject.SetActive(false);
     }
-    public void ResetScoreMedium()
-    {
-        gamesMediumPlayed = 0;
-        mediumWon = 0;
-        PlayerPrefs.SetInt("gamesMediumPlayed", 0);
-        gamesMediumPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesMediumPlayed").ToString());
-
-        PlayerPrefs.SetInt("mediumWon", 0);
-        gamesMediumWonIntegerText.SetText(PlayerPrefs.GetInt("mediumWon").ToString());
-        ambientMusics.PlayOneShot(buttonsClicked);
-
-        panelAlertBeforeEraseScoreLine.gameObject.SetActive(false);
-    }
-    public void ResetScoreDifficult()
-    {
-        gamesDifficultPlayed = 0;
-        difficultWon = 0;
-        PlayerPrefs.SetInt("gamesDifficultPlayed", 0);
-        gamesDifficultPlayedIntegerText.SetText(PlayerPrefs.GetInt("gamesDifficultPlayed").ToString());
-
-        PlayerPrefs.SetInt("difficultWon", 0);
-        gamesDifficultWonIntegerText.SetText(PlayerPrefs.GetInt("difficultWon").ToString());
-        ambientMusics.PlayOneShot(buttonsClicked);
-
-        panelAlertBeforeEraseScoreLine.gameObject.SetActive(false);
-    }
     /// <summary>
     /// Loads the scene by the name Menu, so a scene with that name must be in the build.
     /// </summary>
